A batch request for multiple vouchers can only be handed on whole. A caller who wants to work through a long batch in smaller portions, so that a failure probably affects fewer vouchers, has to slice the list and rebuild each request by hand. Let the batch request itself provide such portions for a given maximum size, with voucher order and all settings kept. An empty batch yields no portions, and a maximum below one is rejected. Existing use stays unchanged.

The batch request carries its vouchers in Belege, a plain list, next to the template name and the options that go to the base record. Nothing in it relates to the length of that list. The code that consumes the request loops over all of Belege and, on the error path, creates error results from the whole list, so one fault in a long batch probably marks every voucher in it as failed. Smaller portions would limit that, but today each caller has to work out the slicing alone.

The request is the right home for this, because it already knows everything a portion needs. The base receives a null single voucher and Belege is an explicit init property, so a with expression that replaces only Belege gives a complete request. The template name, ChangeLotSize and the rest are copied without being named, and an option introduced later travels along too. Calling the constructor again for each portion would repeat the whole argument list and could silently lose an option.

I also consider putting a maximum size into the constructor parameters. That would look like a setting the import honours, while nothing would act on it until the consuming code asks for the portions. A method, TeileAuf, that takes the size as its argument promises only what it does. It also leaves the constructor and the meaning of Belege alone, so everything that builds or reads a batch request today carries on as before.

Take five vouchers A to E. Today there is one request with Belege.Count of 5, and that is the only unit available. With a maximum of 2, TeileAuf returns three requests holding A and B, then C and D, then E. With a maximum of 10 it returns a single request with all five. An empty list returns no requests, so a loop over the result simply does nothing. A maximum of 0 would never advance the loop, and a negative one makes no sense either, so both raise ArgumentOutOfRangeException before any work starts.

Two details deserve a comment in the code. GetRange gives each portion its own list, but the voucher objects in it are the same instances, so changing a voucher through a portion also changes it in the full batch. The other concerns BelegKey: consumers build a dictionary from it, which fails when a key occurs twice in one request. After splitting, two vouchers with the same key may land in different portions and no longer collide, so anyone relying on that failure has to check the full batch first. I leave that check to the caller, because the method should only divide the list and not judge its content.

Tests should pin the 2, 2, 1 split with its order, the oversized maximum, an exact multiple such as four vouchers with a maximum of 2, the empty batch, and the rejection of 0. One test should set a non-default option and find it in every portion. They should compare the items of Belege and not whole requests: record equality compares that list by reference, so even a single portion with all vouchers does not equal the request it came from.

@@ -18,7 +18,10 @@
     List<VorlageFeldwert>? Zusatzfelder = null,
     int? ZeilennummerIntern = null);
 
-/// <summary>Parameter for the creation of multiple vouchers in batch.</summary>
+/// <summary>
+/// Parameter for the creation of multiple vouchers in batch. A long batch can be divided into
+/// smaller requests with the same settings, see <see cref="TeileAuf"/>.
+/// </summary>
 public record ErzeugeMehrfachBelegeParameter(
     string Vorlagenname,
     List<BelegImportDto> Belege,
@@ -45,11 +48,36 @@
         ChangeLotSize)
 {
     /// <summary>
-    /// The base receives a null single voucher,
-    /// so the batch list exists only here. This explicit init property takes over the one the
+    /// The base receives a null single voucher, so the batch list exists only here and is all that
+    /// <see cref="TeileAuf"/> has to replace. This explicit init property takes over the one the
     /// record would generate for the Belege parameter and starts from the constructor value. Its
     /// backing field still counts in record equality, which compares the list by reference, not by
     /// its items.
     /// </summary>
     public List<BelegImportDto> Belege { get; init; } = Belege;
+
+    /// <summary>
+    /// Divides the batch into consecutive requests of at most <paramref name="maxBelege"/> vouchers.
+    /// The order of the vouchers and all other settings are kept; an empty batch yields no requests.
+    /// </summary>
+    /// <remarks>
+    /// Each request has its own list, but the vouchers in it are the same instances. Vouchers that
+    /// share a BelegKey may end up in different requests, so check the full batch for duplicates first.
+    /// </remarks>
+    public List<ErzeugeMehrfachBelegeParameter> TeileAuf(int maxBelege)
+    {
+        if (maxBelege < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBelege), maxBelege, "At least one voucher per request is required.");
+        }
+
+        var teile = new List<ErzeugeMehrfachBelegeParameter>();
+        for (var start = 0; start < Belege.Count; start += maxBelege)
+        {
+            var anzahl = Math.Min(maxBelege, Belege.Count - start);
+            teile.Add(this with { Belege = Belege.GetRange(start, anzahl) });
+        }
+
+        return teile;
+    }
 }
